The pay calendar detail list lets the user tick and untick scheduled earnings and deductions, but the adapter cannot say which details are scheduled or undo the changes. `GetSelected` always returns an empty array, and `ResetSelected` does nothing.

`IsEdit` is also wrong after a round trip. Checking a box and then unchecking it still leaves the detail marked as edited, even though it is back where it started. That makes later saves send details that did not really change.

The adapter should:
- report the scheduled details,
- restore every detail to the state it had when the list was built,
- mark a detail as edited only while it differs from that starting state.

Today each child row's checkbox click is debounced and then does four things. It sets `IsEdit` to whether the box's new state differs from the detail's current `ISScheduled`. It writes the box state into `selectedItem`, which is keyed by `CodeID`. It copies that value straight back into `ISScheduled`. Finally it calls the edit callback. Every bind writes `item.ISScheduled` into the same map and immediately reads it back with a `First` lookup to set the checkbox. So the map always mirrors `ISScheduled` and carries no information of its own. It also cannot remember what a detail looked like before the user touched it.

That missing memory is the root of both gaps. `IsEdit` is computed against the previous state, not the starting one. Take a detail whose `ISScheduled` starts false. The first click gives `IsEdit = true != false`, which is true, and `ISScheduled` becomes true. The second click gives `IsEdit = false != true`, which is still true, and `ISScheduled` goes back to false. The detail is now identical to how it started, yet it is flagged as edited. `ResetSelected` has no starting state to return to either, which is probably why both it and `GetSelected` were left as empty bodies. `GetSelected` even loops over `sections` without doing anything.

I want a snapshot of each detail's `ISScheduled`, taken once in the constructor. I take it from the already-sorted `this.items`, so it lines up with the positions the rest of the adapter uses. I store it as a `Dictionary<int, bool[]>` keyed by the same record type key as `items`, with one bool per child position.

I considered keying the snapshot by the `PayCalendarDetail` object instead. I decided against it because I cannot be sure the model keeps reference equality. Keying by `CodeID` would repeat the weakness of the current map: an earning and a deduction may share a code. Group key plus child index is exact, and it follows the adapter's own rule that one group position indexes both items and titles.

With the snapshot in place, `selectedItem` has no remaining job. The bind can set `holder.Scheduled.Checked` directly from `item.ISScheduled`, which is what the map round trip amounted to anyway. I remove the map, its comment, the `First` lookup and the comment that defended that lookup. In their place goes a short note that the checkbox shows the detail's own flag. Setting `Checked` from code does not raise `Click`, so rebinding never triggers the handler.

In the click handler, `IsEdit` becomes a comparison against the snapshot: `view.Scheduled.Checked != original`. `ISScheduled` takes the checked state directly. Replaying the example, the first click gives true != false, so `IsEdit` is true. The second click gives false != false, so `IsEdit` is false. The detail is no longer reported as edited once the user has put it back.

The snapshot lookup goes through a small private helper that takes a fallback. I pass the detail's current `ISScheduled` as the fallback and read it before overwriting the flag. That matters for a slot outside the snapshot: then the old previous-state comparison still applies rather than an index exception. Such a slot could exist if the caller grows one of the lists it handed in, since the dictionary copy shares the list instances. The handler keeps calling `_editCallback(item)`, and `item` is the same object as `view.Item` because rows are only reused for their own slot. I leave the unused `singleItem` line and the holder lookup below it untouched.

`GetSelected` keeps its `int[]` signature from the interface. It now returns the `CodeID` of every detail whose `ISScheduled` is true, walking groups by position in ascending key order and children in list order. I chose one entry per scheduled detail rather than a distinct set, because collapsing duplicates would hide that a code is scheduled both as an earning and as a deduction.

For example, suppose the first group holds codes 3 (scheduled) and 7 (not scheduled), and the second holds code 3 (scheduled). Today the result is an empty array. After the change it is [3, 3]. Any caller that reads `GetSelected` would notice this, but empty was never a meaningful answer.

`ResetSelected` walks each group and compares every detail with its snapshot entry, bounded by both the list count and the array length. Where a detail differs, or still carries `IsEdit`, it restores `ISScheduled` and clears `IsEdit`. It then calls the edit callback for that detail. At the end it calls `NotifyDataSetChanged` so the visible checkboxes redraw from the model.

I report each reverted detail through the callback because the owning screen probably keeps its own record of edits through `EditDetail`. A silent revert would leave that record stale. Details that are already in their original state and unflagged are skipped, so a reset with no changes makes no callbacks.

I write the `IsEdit` test in the reset as `detail.IsEdit == false` rather than negating it. The code only ever assigns a bool to it, but the comparison compiles whether the property is `bool` or `bool?`. `ISScheduled` must be a plain bool, because it was stored into a `Dictionary<int, bool>` before.

There is one timing edge case. A click can still be waiting in the 350 ms debounce when `ResetSelected` runs. After the reset rebinds the row, the box shows the original state. The pending action then reads that checked state, computes `IsEdit` false against the snapshot, writes the same `ISScheduled` and reports the detail once more. That is harmless.

`GetChildView` still reaches groups through `ElementAt(groupPosition)`, and both the helper and `GetSelected` use the same access. The file header comment describes the `CodeID`-keyed map, so it has to change to describe the snapshot-based `IsEdit`, plus what `GetSelected` and `ResetSelected` now do. Nothing else in the constructor, the group views or `GetItemAtPosition` changes.

A test should pin down several things:
- A double toggle on a detail that starts unscheduled ends with `ISScheduled` false and `IsEdit` false.
- A single toggle leaves `IsEdit` true.
- `GetSelected` returns the scheduled codes in group then child order, keeping duplicates across groups.
- After toggles in two groups, `ResetSelected` restores every flag, clears every `IsEdit` and calls the callback exactly once per changed detail.
- A reset on an untouched adapter calls the callback zero times.

@@ -3,8 +3,10 @@
  * becomes a group titled from its CheckDetailRecordType name, and each detail becomes a child row
  * with a description and a scheduled checkbox. The constructor sorts the groups by key and builds
  * the titles in that same order, so one group position indexes both the item dictionary and the
- * titles. When a box is toggled, after a debounce, the code updates the detail's ISScheduled and
- * IsEdit flags, records the state in a CodeID-keyed map and calls the edit callback.
+ * titles. When a box is toggled, after a debounce, the code updates the detail's ISScheduled flag,
+ * sets IsEdit when the new state differs from the state the detail had when the adapter was built,
+ * and calls the edit callback. GetSelected reports the scheduled details and ResetSelected restores
+ * the original states.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,11 @@
         /// </summary>
         Dictionary<int, List<PayCalendarDetail>> items;
         /// <summary>
-        /// Holds the last known checkbox state per CodeID. Details that share a CodeID share one
-        /// entry, so the last write wins.
-        /// </summary>
-        Dictionary<int, bool> selectedItem;
+        /// ISScheduled of every detail as it was when the adapter was built, keyed like items and
+        /// indexed by child position. A toggle compares against it to set IsEdit, and
+        /// ResetSelected restores from it.
+        /// </summary>
+        Dictionary<int, bool[]> originalScheduled;
 
         PayCalendarDetailISectionAdapter headers;
         List<string> headerItems;
@@ -59,7 +62,8 @@
             this.context = context;
             this.activity = activity;
             _editCallback = editCallback;
-            selectedItem = new Dictionary<int, bool>();
+            // Snapshot taken from the sorted copy so the arrays line up with child positions.
+            originalScheduled = this.items.ToDictionary(a => a.Key, a => a.Value.Select(d => d.ISScheduled).ToArray());
             sections = new List<string>();
             foreach (var de in items.OrderBy(a => a.Key))
             {
@@ -139,12 +143,15 @@
                         // The holder comes from the checkbox tag set at the end of each bind.
                         var view = (ViewHolder)checkbox.GetTag(Resource.Id.zalrotro_tag_holder);
                         
-                        // IsEdit must be computed before ISScheduled is overwritten. For example,
-                        // with ISScheduled false and the box now checked, IsEdit becomes true, and
-                        // ISScheduled then becomes true.
-                        view.Item.IsEdit = view.Scheduled.Checked != view.Item.ISScheduled;
-                        selectedItem[view.Item.CodeID] = checkbox.Checked;
-                        view.Item.ISScheduled = selectedItem[view.Item.CodeID];
+                        // IsEdit compares the new state with the state the detail had when the
+                        // adapter was built, so toggling a box back clears it again. For example,
+                        // with an original ISScheduled false, checking the box sets IsEdit true and
+                        // unchecking it again sets IsEdit false. The fallback to the current
+                        // ISScheduled only applies to a slot the snapshot does not cover, and it
+                        // must be read before ISScheduled is overwritten.
+                        var original = GetOriginalScheduled(groupPosition, childPosition, view.Item.ISScheduled);
+                        view.Item.IsEdit = view.Scheduled.Checked != original;
+                        view.Item.ISScheduled = view.Scheduled.Checked;
                         _editCallback(item);
                     }, 350d);
                 };
@@ -161,12 +168,9 @@
                 holder.Description.Text = DataContext.GetLookupEntityDisplay(LookupType.Deduction, item.CodeID);
             }
 
-            // Each bind resets the map entry from the model, so the checkbox shows the detail's
-            // ISScheduled. The First lookup below cannot fail because the key was just written.
-            selectedItem[item.CodeID] = item.ISScheduled;
-            bool getValue = selectedItem.First(x => x.Key == item.CodeID).Value;
-
-            holder.Scheduled.Checked = getValue;
+            // The checkbox always shows the detail's own ISScheduled, so details that share a
+            // CodeID in different groups are shown independently.
+            holder.Scheduled.Checked = item.ISScheduled;
             // The tag is stored under a dedicated id so the click handler can find the holder from
             // the checkbox sender.
             holder.Scheduled.SetTag(Resource.Id.zalrotro_tag_holder, holder);
@@ -204,9 +208,16 @@
 
         public int[] GetSelected()
         {
+            // One entry per scheduled detail, in the order the groups and rows are shown. A CodeID
+            // that is scheduled in two groups appears twice.
             List<int> results = new List<int>();
-            foreach (var header in sections)
-            {
+            for (int groupPosition = 0; groupPosition < sections.Count; groupPosition++)
+            {
+                foreach (var detail in items.ElementAt(groupPosition).Value)
+                {
+                    if (detail.ISScheduled)
+                        results.Add(detail.CodeID);
+                }
             }
 
             return results.ToArray();
@@ -217,8 +228,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts every detail back to the ISScheduled it had when the adapter was built, clears
+        /// IsEdit, reports each changed detail through the edit callback and redraws the rows.
+        /// </summary>
         public void ResetSelected()
         {
+            foreach (var group in items)
+            {
+                bool[] original;
+                if (!originalScheduled.TryGetValue(group.Key, out original))
+                    continue;
+
+                for (int i = 0; i < group.Value.Count && i < original.Length; i++)
+                {
+                    var detail = group.Value[i];
+                    if (detail.ISScheduled == original[i] && detail.IsEdit == false)
+                        continue;
+
+                    detail.ISScheduled = original[i];
+                    detail.IsEdit = false;
+                    _editCallback(detail);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the snapshot state for a slot, or fallback when the slot lies outside the
+        /// snapshot, for example after a group list grew.
+        /// </summary>
+        bool GetOriginalScheduled(int groupPosition, int childPosition, bool fallback)
+        {
+            if (groupPosition >= items.Count)
+                return fallback;
+            bool[] original;
+            if (!originalScheduled.TryGetValue(items.ElementAt(groupPosition).Key, out original) || childPosition >= original.Length)
+                return fallback;
+            return original[childPosition];
         }
 
         /// <summary>
